The image check window decodes every preview on the UI thread as soon as the selection changes. With large photos, or damaged files that take the decoder a while, the whole window stalls. Stepping through the results with the arrow keys makes it worse, because each row passed is fully read before the next key is handled, even during a running scan. Previews should load without blocking the window. The text details should appear at once. A preview the user has already moved past should never overwrite the one for the current row. The "no preview" note should still appear for unreadable files.

Today ShowPreview does everything in one synchronous pass. It clears the image and the damage overlay, fills PreviewTitle and PreviewInfo, and then, inside a try block, opens a FileStream, builds a BitmapImage with CacheOption OnLoad and DecodePixelWidth 600, calls EndInit and Freeze, and only then sets PreviewImage.Source and positions DamageLine and DamageShade. OnLoad forces the full decode inside EndInit, so the UI thread waits for file access and decoding. For a large photo on a slow or network folder, or a file whose broken data keeps the decoder busy, that wait can be long. Those files are exactly what this window exists to find.

Results_SelectionChanged calls ShowPreview directly, so every selection change pays that cost. Stepping down ten rows with the arrow key decodes ten images one after another on the dispatcher. The list cannot move to the eleventh row until the tenth picture is finished, even though nobody looks at the nine in between. During a scan it gets worse: Flush runs from a DispatcherTimer at Background priority and is starved while the dispatcher is busy decoding, so the progress and new rows lag too.

What I want is for the synchronous part of ShowPreview to do only the cheap work: reset the picture and overlay, and write the title, verdict, pixel and size lines and the path. The expensive load then runs on the thread pool and its result comes back to the UI thread. That way the text updates at once and the window keeps responding.

Moving the load off the thread raises the usual problem of results arriving out of order. If row A's picture takes longer than row B's, and the user selects A and then B, A's load can finish last and paint A's image and damage line under B's title. I handle this with a plain counter, _previewVersion. ShowPreview raises it on every call, including the call with null, and hands the new value to the load. When the load finishes it compares its number with the field and drops its result if they differ. Only the UI thread ever writes the field. The worker reads it with Volatile.Read as a cheap early exit, so a load that was queued in the thread pool and then overtaken does not open the file at all.

I also considered a CancellationTokenSource per preview, in line with how the scan uses _cts. It fits poorly here. The decode itself cannot be interrupted: once EndInit runs, the token is not consulted. A per-preview source would also have to be replaced and disposed on every selection while a worker may still hold its token. A counter gives the same "is this still wanted" answer with no lifetime to manage. The scan's _cts also means "a scan is running" for the rest of the window, so I do not want to reuse that field.

To avoid decoding rows the user only passes over, the load waits a short PreviewDelay of 80 milliseconds on the UI thread before it starts, then checks the counter. When arrow keys repeat faster than that, every intermediate load sees a newer number after its delay and returns without touching the disk. Only the row where the user stops is decoded. Eighty milliseconds is short enough that a single click still feels immediate.

The BitmapImage is now built on a thread pool thread. That works only because the code already calls Freeze. A frozen bitmap may be handed to the UI thread and set as PreviewImage.Source there. The comment on Freeze currently says only that it makes the bitmap read-only, so I extend it to state that this is also what allows the hand-over. The building itself moves unchanged into a static LoadBitmap(path): same stream with FileShare.ReadWrite | FileShare.Delete, same OnLoad cache, same IgnoreColorProfile and DecodePixelWidth 600. Nothing about how a preview looks changes, and the file is still closed when the method returns, so deleting a previewed file keeps working.

The error handling keeps the same exception filter: IOException, UnauthorizedAccessException, NotSupportedException, InvalidOperationException, ArgumentException, COMException and FileFormatException. Awaiting Task.Run rethrows the original exception, not an AggregateException, so the filter still matches. The only difference is that the "Bildpruefung.KeineVorschau" note is written only if the failed load is still the current one. Otherwise a broken file that was skipped past could write its note over the preview of the next row. Any exception outside the filter still ends up unhandled on the dispatcher as before, because the load is an async void method started from the UI thread and not a task that is thrown away.

The damage overlay code moves with the picture into the continuation. It needs bitmap.PixelHeight and bitmap.PixelWidth, which exist only after decoding. The arithmetic is unchanged: a photo 3000 rows high with 1500 intact rows and a preview 450 pixels high still puts the line at 225 minus 1.5 and the shade from 225 down. ShowPreview still collapses DamageShade and DamageLine first, so while a load is pending, neither the old picture nor its overlay stays on screen.

Here is a worked example. The user holds the down arrow over five rows, roughly 30 milliseconds apart, and stops on the fifth. Today that means five full decodes on the UI thread in sequence, with the text of each row visible only after the previous picture is done. With the new lines, ShowPreview runs five times and the counter goes from n to n+5. The first four loads wake after their delay, see a newer number and return. Only the fifth reads its file, about 80 milliseconds after the key is released. A second example is a single click on an unreadable file. Today the UI thread blocks until the decoder throws, then the note appears. Now the title and reason text appear at once, and the note follows when the background load throws, because its number is still current.

A few other places must follow. The window's Closing handler currently only cancels the scan. It now also raises the counter, so a load still in flight does not put a picture into a window that is closing. ShowPreview's summary comment says the image is fully read so the file does not stay open; that stays true, but I add that the picture follows in the background while the text appears at once. The overview comment at the top of the file describes the threading of the scan, so I add one sentence about the preview's threading there. AfterDelete and the constructor keep calling ShowPreview as before. The constructor call with null only raises the counter, clears the preview and shows "Bildpruefung.VorschauLeer", and AfterDelete's call for the new selection automatically supersedes any load for a row that was just deleted.

There are edge cases to keep in mind. A row whose file was deleted or moved after the scan makes LoadBitmap throw IOException in the background, which leads to the same note as before. A null selection never starts a load. Setting PreviewImage.Width and Height stays in the continuation, right after Source, so size and picture always belong to the same bitmap. The scan's workers and the preview load share the thread pool, but the scan is capped at four degrees of parallelism, so a preview load still gets a thread.

For tests, the logic worth pinning down is the ordering. Selecting A and then B, where A's load is made slower, must leave B's picture and no overlay from A. A selection change within the delay must not open the superseded file; a file locked without delete sharing is one way to observe that. An unreadable file must still show "Bildpruefung.KeineVorschau" when it stays selected, and must not show it once another row has been chosen. Closing the window during a pending load must not raise.

@@ -6,7 +6,9 @@
  * thread through Flush, which adds the rows to the shared collection and refreshes the view, the
  * progress and the summary. _cts is both the cancellation source and the flag that a scan is
  * running: the start button turns into cancel, deleting is refused, and the empty-list texts are
- * held back while it is set.
+ * held back while it is set. The preview picture is decoded on a background thread after a
+ * short pause; a counter raised on every selection lets a load that a newer selection has
+ * overtaken drop its result instead of painting it over the current row.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -62,6 +64,16 @@
     /// count is known and never divides by zero.
     /// </summary>
     private int _total;
+    /// <summary>
+    /// Raised by ShowPreview on every call, on the UI thread only. A preview load remembers the
+    /// number it started with and drops its picture once the field has moved on, so a slow load
+    /// for an earlier row never replaces the preview of the row shown now.
+    /// </summary>
+    private int _previewVersion;
+
+    // Wartet kurz nach dem Wechsel der Auswahl, ehe die Datei gelesen wird: wer mit
+    // den Pfeiltasten durch die Liste läuft, soll nicht jedes Bild unterwegs laden.
+    private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(80);
 
     // 0 = aus. Kein "ist klein, wenn kürzer als X": ein Foto in Porträtformat
     // zählt nach seiner längeren Seite, also so wie man es im Bildbetrachter
@@ -101,8 +113,13 @@
         SetStatus(t["Status.Bereit"], null);
 
         // Closing the window stops a running scan; RunAsync then ends through its cancellation
-        // branch.
-        Closing += (_, _) => _cts?.Cancel();
+        // branch. Raising the preview counter makes a preview still loading drop its picture
+        // instead of putting it into the closing window.
+        Closing += (_, _) =>
+        {
+            _cts?.Cancel();
+            _previewVersion++;
+        };
         // Beim Öffnen gleich prüfen.
         Loaded += async (_, _) => await RunAsync();
     }
@@ -507,10 +524,16 @@
     ///
     /// Das Bild wird beim Laden ganz eingelesen, damit die Datei danach nicht
     /// geöffnet bleibt und weiter gelöscht werden kann.
+    ///
+    /// The text details appear at once; the picture follows from a background load, so a large or
+    /// broken file does not hold up the window.
     /// </summary>
     private void ShowPreview(ImageCheckRow? row)
     {
         var t = DalsarioTexts.Instance;
+        // Every call, also the one without a row, makes loads that are still waiting or decoding
+        // obsolete.
+        var version = ++_previewVersion;
         // Reset first, so a failed load does not leave the previous image or its damage mark on
         // screen.
         PreviewImage.Source = null;
@@ -538,54 +561,95 @@
         lines.Add(row.Path);
         PreviewInfo.Text = string.Join("\n", lines);
 
+        // The picture follows later; until then only the text details are on screen.
+        LoadPreview(row, version);
+    }
+
+    /// <summary>
+    /// Reads the picture of a row in the background and shows it, unless another row has been
+    /// selected in the meantime. It waits PreviewDelay first, so rows that are only passed over
+    /// are never read.
+    /// </summary>
+    private async void LoadPreview(ImageCheckRow row, int version)
+    {
+        System.Windows.Media.Imaging.BitmapImage? bitmap;
         try
         {
-            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-            // The sharing flags let other programs write to or delete the file while it is being
-            // read. Because of OnLoad, the pixels are read in full before the stream is closed at
-            // the end of the try block.
-            using var stream = new FileStream(row.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            bitmap.BeginInit();
-            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
-            // Only the width is set, so the height is scaled to keep the image's proportions.
-            bitmap.DecodePixelWidth = 600;
-            bitmap.StreamSource = stream;
-            bitmap.EndInit();
-            // Freezing makes the bitmap read-only.
-            bitmap.Freeze();
-
-            PreviewImage.Source = bitmap;
-            // The element gets the decoded pixel size, which keeps the damage overlay below in the
-            // same coordinates.
-            PreviewImage.Width = bitmap.PixelWidth;
-            PreviewImage.Height = bitmap.PixelHeight;
-
-            // Wo es bricht: was bis dahin steht, ist in Ordnung.
-            // Die Höhe wird mit der Höhe des Vorschaubildes umgerechnet — das Foto
-            // kann selbst größer sein als die verkleinerte Vorschau.
-            if (row.Result.IntactRows is { } intact && row.Result.Height > 0 && intact < row.Result.Height && row.Result.Problem != ImageProblem.None)
+            await Task.Delay(PreviewDelay);
+            if (version != _previewVersion)
             {
-                // For example, a photo 3000 rows high with 1500 intact rows and a preview 450
-                // pixels high puts the break at 225.
-                var intactOnScreen = bitmap.PixelHeight * (double)intact / row.Result.Height;
-                DamageLine.Width = DamageShade.Width = bitmap.PixelWidth;
-                // The line sits 1.5 pixels above the break so it lies over the boundary, and it is
-                // clamped at 0 at the top edge.
-                DamageLine.Margin = new System.Windows.Thickness(0, Math.Max(0, intactOnScreen - 1.5), 0, 0);
-                DamageShade.Margin = new System.Windows.Thickness(0, intactOnScreen, 0, 0);
-                // The shade covers everything from the break down to the bottom edge.
-                DamageShade.Height = Math.Max(0, bitmap.PixelHeight - intactOnScreen);
-                DamageShade.Visibility = DamageLine.Visibility = System.Windows.Visibility.Visible;
+                return;
             }
+            // The worker looks at the counter once more, because a load can wait in the thread
+            // pool while the user already moves on.
+            bitmap = await Task.Run(() => Volatile.Read(ref _previewVersion) == version ? LoadBitmap(row.Path) : null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException
             or InvalidOperationException or ArgumentException or System.Runtime.InteropServices.COMException
             or FileFormatException)
         {
-            // The text details stay visible; only the picture is replaced by the note.
-            PreviewEmpty.Text = t["Bildpruefung.KeineVorschau"];
-        }
+            // The text details stay visible; only the picture is replaced by the note, and only
+            // while this row is still the one shown.
+            if (version == _previewVersion)
+            {
+                PreviewEmpty.Text = DalsarioTexts.Instance["Bildpruefung.KeineVorschau"];
+            }
+            return;
+        }
+
+        // Overtaken by a newer selection: this picture is dropped, that selection loads its own.
+        if (bitmap is null || version != _previewVersion)
+        {
+            return;
+        }
+
+        PreviewImage.Source = bitmap;
+        // The element gets the decoded pixel size, which keeps the damage overlay below in the
+        // same coordinates.
+        PreviewImage.Width = bitmap.PixelWidth;
+        PreviewImage.Height = bitmap.PixelHeight;
+
+        // Wo es bricht: was bis dahin steht, ist in Ordnung.
+        // Die Höhe wird mit der Höhe des Vorschaubildes umgerechnet — das Foto
+        // kann selbst größer sein als die verkleinerte Vorschau.
+        if (row.Result.IntactRows is { } intact && row.Result.Height > 0 && intact < row.Result.Height && row.Result.Problem != ImageProblem.None)
+        {
+            // For example, a photo 3000 rows high with 1500 intact rows and a preview 450
+            // pixels high puts the break at 225.
+            var intactOnScreen = bitmap.PixelHeight * (double)intact / row.Result.Height;
+            DamageLine.Width = DamageShade.Width = bitmap.PixelWidth;
+            // The line sits 1.5 pixels above the break so it lies over the boundary, and it is
+            // clamped at 0 at the top edge.
+            DamageLine.Margin = new System.Windows.Thickness(0, Math.Max(0, intactOnScreen - 1.5), 0, 0);
+            DamageShade.Margin = new System.Windows.Thickness(0, intactOnScreen, 0, 0);
+            // The shade covers everything from the break down to the bottom edge.
+            DamageShade.Height = Math.Max(0, bitmap.PixelHeight - intactOnScreen);
+            DamageShade.Visibility = DamageLine.Visibility = System.Windows.Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the preview on the calling thread, which for LoadPreview is a thread pool thread.
+    /// Das Bild wird ganz eingelesen, damit die Datei danach nicht geöffnet bleibt.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapImage LoadBitmap(string path)
+    {
+        var bitmap = new System.Windows.Media.Imaging.BitmapImage();
+        // The sharing flags let other programs write to or delete the file while it is being
+        // read. Because of OnLoad, the pixels are read in full before the stream is closed when
+        // this method returns.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        bitmap.BeginInit();
+        bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
+        // Only the width is set, so the height is scaled to keep the image's proportions.
+        bitmap.DecodePixelWidth = 600;
+        bitmap.StreamSource = stream;
+        bitmap.EndInit();
+        // Freezing makes the bitmap read-only, which is also what lets the UI thread use a bitmap
+        // built on this thread.
+        bitmap.Freeze();
+        return bitmap;
     }
 
     // --- Fußzeile ---
